AbortAllThreads is meant to stop every registered worker that is running or waiting, but some slip through. Background threads are passed over, a call made from a registered thread gives up at that thread, and a registration arriving midway breaks the whole pass. Registrations made at the same moment can also be lost. Make the abort pass reach every registered thread that is running or waiting when it begins, background ones included. Finished threads should not pile up in the registry, and a thread registered twice should count once. Existing callers must keep working unchanged.

The job here is small: remember the threads that callers hand over, and abort the ones still working when asked. The bid crawler registers its worker threads from three places, so the registry probably collects several workers over a session. What matters is that a worker which is alive at shutdown really gets the abort. The present code misses that in several separate ways, and they all come down to how the list is kept and how it is walked.

The first cause is the state test. ThreadState is a flags enumeration, yet the condition compares it for equality with Running and with WaitSleepJoin. Running is 0 and WaitSleepJoin is 32, while Background adds 4. A background thread that is sleeping reports 36, which equals neither value, so it is logged at debug level and left alone. A background thread that is busy reports 4 and is skipped too. With the Background bit masked off first, 36 becomes 32 and 4 becomes 0, and both threads are aborted.

I keep the rest of that test as it is. Using IsAlive instead would be shorter, but it would also pick up suspended threads and threads whose abort is already requested, and those are left alone today. Masking the one bit that says nothing about activity widens the test exactly as far as needed. An unstarted background thread reports 12, which masks to 8, so it is still only logged. Reading the state once into a local also stops the two comparisons from seeing two different moments.

The second cause is a caller that is itself registered. Calling Abort on the current thread raises ThreadAbortException on the spot. The catch block logs it, but the runtime raises it again when the block ends, so the loop is over. With a list of A, the caller and B, A is aborted, the caller aborts itself, and B is never visited. Moving the caller to the end gives A, B, caller. The caller still aborts itself as it does now, only after everyone else has been dealt with. Skipping it altogether would be a different behaviour, and nothing calls for that.

The third cause is the missing coordination between registering and aborting. The foreach runs over the live list, so an Add from another thread makes the enumerator throw InvalidOperationException on its next step. That happens outside the per-thread try, so it escapes AbortAllThreads and the remaining threads are not visited. I take a copy under a lock and walk the copy. Holding the lock for the whole loop would also work, but it would make registering threads wait on logging and on Abort, which can itself block. A thread registered after the copy is taken is not part of that pass, and I accept that.

The same lock covers RegisterThread, because two simultaneous Add calls on a List can lose an entry. GetInstance has a similar hole: two first callers can both find the field null and build two managers, and a thread registered on the one that is overwritten can never be found again. A static readonly field with an initializer closes this without any locking, since the runtime runs it once. The constructor creates nothing but a list, so building the object a little earlier costs nothing noticeable.

As the registry never lets go of anything, each finished worker stays referenced and is logged again on every abort pass. I drop ended threads whenever a new one is registered, testing for the Stopped or Aborted flag. The obvious test, not IsAlive, would be wrong here: a thread that is registered before Start is not alive either, and it must stay. A null entry is dropped as well, because reading its state would otherwise throw and block every later registration. The visible effect is that ended threads cleared this way no longer appear in the debug output.

Registering the same thread twice now keeps one entry. Today the second visit normally finds the abort already requested or the thread ended, so it mostly adds noise. It matters more now, because moving the caller to the end takes out only one entry, and a second one left in the middle would bring the early stop back.

Tests should pin a sleeping background thread being aborted, an unstarted thread surviving later registrations and being abortable once it runs, and a registered caller placed between two workers with both workers ended afterwards. A registration made during the pass should not make it throw. It still has to be checked whether any background worker relies on being passed over today, since it will now receive a ThreadAbortException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of threads that callers register, so that AbortAllThreads can later abort
- * each registered thread that is running or waiting. GetInstance creates the single instance on
- * its first call, and the private constructor creates the list.
+ * each registered thread that is running or waiting, background threads included. The single
+ * instance is created once by its static initializer, and the private constructor creates the
+ * list. Threads that have ended are dropped from the list when another one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,14 @@
 
         public static ThreadManager GetInstance()
         {
-            // The instance is created lazily on the first call, and later calls return the same
-            // object.
-            if (instance == null)
-            {
-                instance = new ThreadManager();
-            }
+            // Every caller gets the same object, so no registration can end up in a second list.
             return instance;
         }
 
-        private static ThreadManager instance = null;
+        private static readonly ThreadManager instance = new ThreadManager();
+
+        // Held for every access to threadList, but never while a thread is logged or aborted.
+        private readonly object threadListLock = new object();
 
         List<Thread> threadList = null;
 
@@ -44,9 +43,19 @@
         {
             try
             {
-                // Threads are never removed from the list, so a thread added twice is visited
-                // twice by AbortAllThreads.
-                this.threadList.Add(t);
+                lock (this.threadListLock)
+                {
+                    // An ended thread can never run again, so it is dropped. A thread that has not
+                    // been started yet is kept, which is why IsAlive is not used here.
+                    this.threadList.RemoveAll(x => x == null
+                        || (x.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0);
+
+                    // A thread is listed only once, however often it is registered.
+                    if (!this.threadList.Contains(t))
+                    {
+                        this.threadList.Add(t);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -59,14 +68,30 @@
         /// </summary>
         public void AbortAllThreads()
         {
-            foreach (Thread t in this.threadList)
+            // The loop works on a copy, so a thread registered meanwhile cannot break it.
+            List<Thread> targets;
+            lock (this.threadListLock)
+            {
+                targets = new List<Thread>(this.threadList);
+            }
+
+            // Aborting the calling thread ends the loop at once, so that thread has to come last.
+            if (targets.Remove(Thread.CurrentThread))
+            {
+                targets.Add(Thread.CurrentThread);
+            }
+
+            foreach (Thread t in targets)
             {
                 try
                 {
                     CLLog.Debug(string.Format("{0}:{1}", t.Name, t.ThreadState.ToString()));
                     // A thread in any other state, such as Unstarted or Stopped, is only logged at
                     // debug level and left alone.
-                    if (t.ThreadState == ThreadState.Running || t.ThreadState == ThreadState.WaitSleepJoin)
+                    // ThreadState is a set of flags, and Background says nothing about whether the
+                    // thread is active, so that flag is masked off before comparing.
+                    ThreadState state = t.ThreadState & ~ThreadState.Background;
+                    if (state == ThreadState.Running || state == ThreadState.WaitSleepJoin)
                     {
                         CLLog.Error(string.Format("{0}:{1}", t.Name, t.ThreadState.ToString()));
 
